Saving a listing with many rooms takes longer than it should. The editor sends each existing room on its own and waits for the answer before sending the next, so the wait grows with every room, even though these updates do not depend on each other. Saving should wait far less on existing rooms without flooding the service. New rooms must still be created one at a time in the order shown, and the saved rooms must keep their order. It is acceptable that existing rooms are saved before new ones, and that updates already under way finish when one fails.

The save goes through the rooms in a single loop. Each room gets the listing id, then it is either created, when its id is empty, or updated, and both calls are awaited inside the loop body. So the number of waits equals the number of rooms. Every existing room is sent whether or not it was touched, which means that correcting a typo in the listing name of a ten-room property still costs ten room round trips, one after another, while the user looks at an open editor.

Nothing in the loop needs that order for updates. An update's result is not used at all: the room is added to the saved list as it was sent. The only thing a room needs from an earlier step is the listing id, and that is known before the first room is handled. Creates are different. Their returned copy carries the new id, and the order in which they reach the service may decide the order in which rooms are stored or listed later. I can't rule that out from here, so I keep creates strictly sequential and overlap only the updates.

I considered skipping rooms that have not changed, which would save even more. That needs a field-by-field comparison with the rooms as loaded, and it would silently drop an edit whenever someone adds a field and forgets the comparison. Starting all updates at once is simpler, but a building with dozens of rooms would then hit the service with dozens of requests together. Groups of four, made with Chunk and awaited with Task.WhenAll, bound the load and stop the save after the first group that fails. Parallel.ForEachAsync would bound it too, but it moves the calls onto pool threads, whereas the grouped calls still start from the same context as today.

With ten existing rooms, the present loop makes ten waits in sequence. The new method splits them into groups of four, four and two, so it waits three times, each for the slowest room of its group. With one to four existing rooms there is a single wait. A listing with only new rooms gains nothing and behaves as before, and a listing without rooms makes no room calls and returns an empty list.

The order of the result matters because the saved rooms go back to the sub-editor, whose picture step follows. Take A existing, B new, C existing. Today the calls are update A, create B, update C, and the saved list is A, the created copy of B, C. In the new method A and C are updated together, then B is created and its copy is put at B's own position, so the list is again A, the copy of B, C. I copy the rooms into a list of my own first, so replacing an element does not touch whatever collection the sub-editor holds.

Failures change slightly. If the update of C fails today, B has already been created, yet its id never reaches the sub-editor, so a second save probably creates B again. With updates first, B is not sent at all in that case. The reverse also holds: if creating B fails, C has already been updated, where today it would not have been. Repeating an update with the same values should be harmless. When one of a group fails, the others in that group run to their end before the exception surfaces, so no request is still running when the message appears.

The message itself still takes the same route. Awaiting Task.WhenAll rethrows a single exception rather than an AggregateException, and with several failures it is the one of the earliest room in the group, so the existing catch looks up a message as it does now. I wrap each call in an async lambda so that a service which throws before returning its task also ends up in that group result instead of abandoning the calls already started.

One thing has to be checked: the room service must tolerate overlapping calls. A remote client probably does, but an implementation sharing one database session would not. A test with a fake service should pin down that at most four updates overlap, that creates never overlap and keep their order, that every room carries the listing id when sent, that a mixed list returns in its original order, and that a failed update leaves new rooms uncreated.

@@ -1,9 +1,10 @@
 /*
  * Edits a listing, new or existing, and saves it in stages. The constructor copies the listing
  * record into editable properties and creates the rooms sub-editor with this model. SaveAsync
- * writes the fields back and sends the listing without its rooms and pictures. It then creates or
- * updates every room under the listing id, hands the saved rooms back to the sub-editor so it can
- * store their pictures and delete removed rooms, and closes with this model. ListingKindOption
+ * writes the fields back and sends the listing without its rooms and pictures. It then updates the
+ * existing rooms a few at a time and creates the new ones in order, all under the listing id, hands
+ * the saved rooms back to the sub-editor so it can store their pictures and delete removed rooms,
+ * and closes with this model. ListingKindOption
  * pairs each kind with the localized chip label.
  */
 using System;
@@ -40,6 +41,9 @@
 /// </summary>
 public class AddEditListingViewModel : ViewModelBase
 {
+    // How many existing rooms are sent together, so a large listing does not flood the service.
+    private const int RoomUpdatesAtOnce = 4;
+
     private readonly IListingAppService _listings;
     private readonly IListingPieceService _pieces;
 
@@ -142,21 +146,7 @@
             // id and gallery calls use it.
             Pieces.ListingDto = dto;
 
-            var saved = new List<ListingPieceDto>();
-            foreach (var piece in Pieces.GetListingPieceDtos())
-            {
-                // Every room is tied to the listing id, which a create has only just produced.
-                piece.ListingId = dto.Id;
-                // An empty id marks a new room, and its created copy, which carries the id, takes
-                // its place. An updated room is kept as sent.
-                if (piece.Id == Guid.Empty)
-                    saved.Add(await _pieces.CreateAsync(piece));
-                else
-                {
-                    await _pieces.UpdateAsync(piece);
-                    saved.Add(piece);
-                }
-            }
+            var saved = await SaveRoomsAsync(dto);
             // The saved rooms go back to the sub-editor before their pictures are stored, since
             // the pictures need the room ids.
             Pieces.SetListingPieceDtos(saved);
@@ -171,4 +161,28 @@
             Error = LanguageLocalizer.Instance[exception.Message];
         }
     }
+
+    /// <summary>Saves the rooms under the listing and returns them in the editor's order.</summary>
+    private async Task<List<ListingPieceDto>> SaveRoomsAsync(ListingDto listing)
+    {
+        var rooms = Pieces.GetListingPieceDtos().ToList();
+        // Every room is tied to the listing id, which a create has only just produced.
+        foreach (var room in rooms)
+            room.ListingId = listing.Id;
+
+        // Existing rooms do not depend on one another, so each group is sent together. They are
+        // kept as sent. A failure lets its own group finish and stops the groups after it.
+        foreach (var batch in rooms.Where(r => r.Id != Guid.Empty).Chunk(RoomUpdatesAtOnce))
+            await Task.WhenAll(batch.Select(async room => await _pieces.UpdateAsync(room)));
+
+        // An empty id marks a new room, and its created copy, which carries the id, takes its
+        // place. New rooms go one by one, so they reach the service in the order shown.
+        for (var i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].Id == Guid.Empty)
+                rooms[i] = await _pieces.CreateAsync(rooms[i]);
+        }
+
+        return rooms;
+    }
 }
